Opening an Access file that another process holds for a moment fails almost at once. The initial check that the file can be opened tries only once, and the later opening step repeats its tries with no pause, so a short lock outlasts them all. Callers should be able to choose, in milliseconds, how long both steps keep trying and how long to pause between tries. Each step gets the full time, which replaces the fixed limit on tries. Nonsensical values should be rejected. Callers that choose nothing must get today's behaviour. This matters because shared Access files are often busy only briefly.

There are two points where an Access file gets opened, and neither copes well with a file that is busy for a moment. The check in ConectarBD calls conexion.Open() a single time, and whatever goes wrong there falls straight into the surrounding catch. AbrirConexion is more patient on paper, because it loops until the connection state is Open, but it loops without any pause at all.

The loop in AbrirConexion counts failures in iIntentos and rethrows once the count passes 20. So 20 failures are absorbed and the 21st goes out. When each failure comes back quickly, which is probably the case for a locked file, all 21 tries are spent in a very short time. The number looks generous, yet it says nothing about how long a lock the code can sit out.

The single try matters even more than the loop. The import form and the restore logic both call ConectarBD and then pass its result to AbrirConexion. If the file is busy during the first call, the second is never reached and its retries are worth nothing. Any option that only touched AbrirConexion would leave the usual path failing as it does now, so both steps have to honour the same setting.

What a caller really knows is a duration: how long it is acceptable to wait for the file. A number of tries only becomes a duration when combined with how fast each failure returns, and that varies with the provider and the disk or network. I therefore make the wait a time in milliseconds, EsperaAperturaMs, with a second value, PausaReintentoMs, for the gap between tries. Raising the 20 to some larger number would just burn more processor time without giving a predictable result.

I considered extra parameters on the two methods. Their callers already pass what they need, and the wait is more a property of where the files live than of one call. The class already keeps its path in a static field, so static settings fit the way it is written. The price is that the values are shared by the whole process, and a caller wanting a different wait for one file has to set it and put it back.

The default has to be harmless. With EsperaAperturaMs at 0, ConectarBD tries once and lets the OleDbException continue to the same catch as before, and AbrirConexion keeps the count of 20 with no pause. The second setting starts at 250 but has no effect until a wait is chosen. Nobody who ignores the new options should see a different result or a slower failure.

When a wait is set, time becomes the only limit in AbrirConexion. Keeping the count as well would be confusing: a wait of 10000 with a pause of 250 allows about 40 tries, and stopping at the 21st would cut the wait roughly in half. The reverse also holds, since a very short wait may now give fewer than 21 tries. That is what the caller asked for, and the comment over the loop says which limit applies.

Take a file that stays locked for 600 ms, with failures that return almost instantly. Under the present lines conexion.Open() throws at time 0 and the operation ends there. With a wait of 1000 and a pause of 250, the tries fall at about 0, 250, 500 and 750 ms, and the fourth succeeds because the lock has gone. If the file never frees up, there is one more try at about 1000 ms and then the exception leaves the loop.

The pause should not overshoot the deadline, nor should the last stretch go to waste. With a wait of 1000 and a pause of 400, the tries come at about 0, 400 and 800, and the next pause is shortened to 200 so that a final try happens near 1000. That is why the helper sleeps for the smaller of the pause and the time left. Both the check and the opening loop need this arithmetic, so it belongs in one private method, fEsperarReintento.

I measure with Stopwatch rather than the system date, because a clock adjustment in the middle of a wait would stretch or shorten it. Each step reads the setting once into iEspera before it starts, so changing the property halfway cannot switch a running loop from one limit to the other. The elapsed time is checked only after a failed open, so a slow final open can run past the chosen time. The summary of the property admits this.

Each method starts its own Stopwatch, so a caller using both may in the worst case wait about twice the configured time. Sharing one budget would mean carrying state between two independent static calls, which seems too much for this. In practice, once the check has succeeded the second opening will probably go through immediately. It is still worth stating in the documentation, so that nobody picks a value expecting it to cover the pair.

Only OleDbException is repeated, as AbrirConexion already does. Anything else, such as a provider that is not installed, probably arrives as a different exception and still leaves at once. Telling a lock from other provider errors would be more precise, because a corrupt file will also be retried until the time runs out. It would, however, depend on error codes that may differ between providers, and I would rather not build on those without checking them on real files.

The setters need limits. A negative wait has no meaning, and a pause of 0 would bring back the tight loop, this time for seconds, so both are refused with ArgumentOutOfRangeException. The wait blocks the calling thread through Thread.Sleep. A form that calls this from its own thread will stop responding meanwhile, so a modest value is sensible there, and the default of 0 avoids the matter altogether.

A test should open a file exclusively, release it after a few hundred milliseconds, and confirm that ConectarBD followed by AbrirConexion succeeds with a longer wait and that ConectarBD fails at once with 0. Another should keep the lock and check that the failure comes no earlier than roughly the chosen time. The setters deserve small cases for -1 as a wait and 0 as a pause. How each provider reports a locked file, and whether it arrives as an OleDbException, still has to be confirmed on a real one.

@@ -1,7 +1,9 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using FensaFen.Negocio;
 using System.Collections.ObjectModel;
 using FensaFen.Utilidades;
@@ -25,6 +27,45 @@
         /// writes one shared path.
         /// </summary>
         public String DataBDPath { get { return mstrDataBDPath; } set { mstrDataBDPath = value; } }
+
+        // Tiempo máximo de espera, en milisegundos, al abrir un fichero ocupado (0 = sin espera)
+        private static int mintEsperaApertura = 0;
+
+        // Pausa entre dos intentos de apertura, en milisegundos
+        private static int mintPausaReintento = 250;
+
+        /// <summary>
+        /// Tiempo, en milisegundos, durante el que ConectarBD y AbrirConexion siguen intentando
+        /// abrir la base de datos. Cada método dispone del tiempo completo, y el último intento
+        /// puede terminar algo después. Con 0 (valor por defecto) no se espera.
+        /// The value is shared by every caller in the process.
+        /// </summary>
+        public static int EsperaAperturaMs
+        {
+            get { return mintEsperaApertura; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "El tiempo de espera no puede ser negativo");
+                mintEsperaApertura = value;
+            }
+        }
+
+        /// <summary>
+        /// Pausa, en milisegundos, entre dos intentos de apertura. Sólo se aplica cuando
+        /// EsperaAperturaMs es mayor que 0.
+        /// </summary>
+        public static int PausaReintentoMs
+        {
+            get { return mintPausaReintento; }
+            set
+            {
+                // A pause of 0 would turn the wait into a busy loop.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "La pausa entre intentos debe ser mayor que 0");
+                mintPausaReintento = value;
+            }
+        }
          
 
         /// <summary>
@@ -33,7 +74,8 @@
         /// </summary>
         private static Boolean mbolTransAbierta = false;
         /// <summary>
-        /// Comprueba si existe la ruta y si se puede abrir la base de datos
+        /// Comprueba si existe la ruta y si se puede abrir la base de datos.
+        /// Si la apertura falla, se repite hasta agotar el tiempo de EsperaAperturaMs.
         /// </summary>
         /// <param name="pRuta">Ruta del fichero a comprobar</param>
         /// <returns>Conexión a la base de datos</returns>
@@ -73,7 +115,22 @@
                 {
                     conexion = new OleDbConnection(strConn);
 
-                    conexion.Open();
+                    // Without a configured wait the first failure is final.
+                    int iEspera = mintEsperaApertura;
+                    Stopwatch reloj = Stopwatch.StartNew();
+
+                    while (conexion.State != ConnectionState.Open)
+                    {
+                        try
+                        {
+                            conexion.Open();
+                        }
+                        catch (OleDbException)
+                        {
+                            if (!fEsperarReintento(reloj, iEspera))
+                                throw;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -97,7 +154,9 @@
         }
 
         /// <summary>
-        /// Método que tratará la apertura de la conexión a BD
+        /// Método que tratará la apertura de la conexión a BD.
+        /// Si falla, se repite hasta agotar el tiempo de EsperaAperturaMs o, cuando éste es 0,
+        /// un número fijo de intentos sin pausa.
         /// </summary>
         /// <param name="pConn"></param>
         public static void AbrirConexion(OleDbConnection pConn)
@@ -107,9 +166,13 @@
             {
                 if (pConn != null)
                 {
-                    // Only OleDbException is retried, with no wait between tries. For example, 20
-                    // failures are absorbed and the 21st is rethrown. Any other exception leaves
-                    // the loop at once.
+                    // Only OleDbException is retried. Any other exception leaves the loop at once.
+                    // Without a configured wait there is no pause between tries and the limit is a
+                    // count: for example, 20 failures are absorbed and the 21st is rethrown. With
+                    // a wait, the limit is the time, whatever the number of tries.
+                    int iEspera = mintEsperaApertura;
+                    Stopwatch reloj = Stopwatch.StartNew();
+
                     while (pConn.State != ConnectionState.Open)
                     {
                         try
@@ -119,7 +182,12 @@
                         catch (OleDbException ex)
                         {
                             iIntentos++;
-                            if (iIntentos > 20)
+                            if (iEspera > 0)
+                            {
+                                if (!fEsperarReintento(reloj, iEspera))
+                                    throw ex;
+                            }
+                            else if (iIntentos > 20)
                                 throw ex;
                         }
                     }
@@ -132,6 +200,23 @@
                 throw new Exception(ex.Message + Environment.NewLine + "HAPFDAOConexionAccess.AbrirConexion" + "@@"
                                                 + HAPFUtilTratamientoErrores.Error(pConn.ConnectionString));
             }
+        }
+
+        /// <summary>
+        /// Hace la pausa previa a un nuevo intento de apertura, si aún queda tiempo.
+        /// </summary>
+        /// <param name="pReloj">Reloj iniciado antes del primer intento</param>
+        /// <param name="pEspera">Tiempo máximo de espera en milisegundos</param>
+        /// <returns>true si se debe intentar de nuevo, false si el tiempo se ha agotado</returns>
+        private static Boolean fEsperarReintento(Stopwatch pReloj, int pEspera)
+        {
+            long lRestante = pEspera - pReloj.ElapsedMilliseconds;
+            if (lRestante <= 0)
+                return false;
+
+            // The last pause is cut to the time left, so a final try is made at the deadline.
+            Thread.Sleep((int)Math.Min(mintPausaReintento, lRestante));
+            return true;
         }
 
         /// <summary>
